When the machine starts, a board with a bad setting either stops the whole start or is skipped without a word. A BaseAddress that is not hex throws out of the start after earlier boards are already set up. A misspelt Type such as "acia" just vanishes. Two boards whose address ranges overlap, a zero or negative NumberOfBytes, or a range running past FFFF are not noticed at all.

Each Board entry should be checked before anything is built. Any board that fails should be left out, and the machine should still start with the rest. The user should be told in one message which boards were dropped and why.

Today StartMachine walks board IDs 0 to 15 and builds each device as soon as it reads it. For each slot that yields a device it calls GetConfigurationAttribute four times: Type, BaseAddress, NumberOfBytes and InterruptEnabled. Every one of those calls goes through ConfigDocument, so the file is loaded afresh each time. The Type goes straight into CreateDevice, and a null result skips the slot. The base address goes through Convert.ToUInt16 with base 16, and nothing catches what that call throws. The byte count goes through ToInt with a default of 4 and is passed to MapDevice as it is.

That gives three kinds of failure, and none of them is reported. First, a BaseAddress like "80G0" makes Convert throw partway through the loop. By then the CPU exists and every lower-numbered board has been mapped and initialised, but the CPU thread is never started. Second, a Type that does not match one of CreateDevice's names exactly, such as "acia" or "DMAF-2", returns null and the board silently disappears. To CreateDevice that is the same as an empty slot. Third, nothing compares one board's range with another's, so two boards configured at the same address are both mapped. MapDevice probably lets the later board take over the shared addresses, which would leave the earlier board half reachable. A count of 0 or less, or a range that runs past FFFF, also goes to MapDevice unchecked, and what that does with it still has to be checked.

The overlap check is what forces the shape of the change. Whether board 5 clashes depends on the boards before it, so the list has to be read and judged as a whole before any device is built. I split StartMachine into two stages. A new public ReadBoardList takes an XmlDocument and a list for problem lines. It returns, in ID order, the BoardSettings of every board that may be built. StartMachine then builds only those. ReadBoardList takes the document as a parameter, so StartMachine calls ConfigDocument once and every board is read from the same load of the file. It also means a test can pass in a document built in memory.

Each board is read by ReadBoard from the element that SelectElement finds for its ID, using AttributeOrDefault and ToInt directly. This resolves exactly as the four GetConfigurationAttribute calls did, only without reloading the file. An absent Board element or an empty Type still means an empty slot and produces no message, because a sparse board list is normal. When the file is missing, DocumentElement is null, SelectElement gives null, every slot is empty, and nothing is reported.

To check the Type without building a device, I add a BoardTypes array holding the same twelve names as CreateDevice's switch. Calling CreateDevice just to test a name would construct a throwaway device, and the AHO constructor takes a board ID and may do real work. Array.IndexOf compares exactly, so case still matters just as it does in the switch. The cost is that two lists must be kept in step, so both comments now say so. CreateDevice itself stays as it is, and StartMachine keeps its null check as a safeguard.

For the base address I keep Convert.ToUInt16 with base 16 rather than switching to ushort.TryParse with HexNumber. Convert accepts a "0x" prefix and HexNumber does not. Moving to TryParse would start rejecting files that load today. The new TryParseBaseAddress wraps the call and turns FormatException, OverflowException and ArgumentException into false. Empty text can come out of Convert as an argument exception rather than a format exception, so that catch is needed too. A missing attribute still defaults to "0", as before.

The range check has to avoid overflow. NumberOfBytes is any int, and baseAddress plus a huge count would wrap negative in unchecked arithmetic and pass a simple "greater than FFFF" test. So I compare numberOfBytes against 0x10000 minus baseAddress. That difference lies between 1 and 0x10000, so it never overflows. Only after that check passes do I store lastAddress as base plus count minus 1. A count below 1 is rejected before this point with its own message.

Overlap is tested on inclusive ranges: two boards clash when each one's base is at or below the other's last address. The earlier board by ID keeps its addresses and the later one is left out. That matches reading order and is easy to explain in a message. The message names both boards and both ranges, so the user knows which entry to fix.

Here is an example. Board 2 is an ACIA at "8008" with 4 bytes, and board 5 is an ACIA at "800A" with 4 bytes. Today both are mapped, and 800A to 800B probably end up pointing at board 5. With the change, board 5 is dropped with "Board 5 (ACIA, 800A-800D) overlaps board 2 (ACIA, 8008-800B) and is left out." Board 2 then gets whichController 0 and is the only ACIA built.

A second example: board 3 is a DMAF2 with BaseAddress "80G0". Today Convert throws out of StartMachine, boards 0 to 2 are already initialised, and the CPU never runs. With the change, problems holds "Board 3 (DMAF2): BaseAddress "80G0" is not a hex address from 0 to FFFF." and the other boards are built. The CPU thread starts as usual. A following DMAF2 at board 4 now becomes controller 0, not 1. That is deliberate: old code also gave an unknown-type board no controller number, because numbering happens only after CreateDevice succeeds, and a dropped board behaves the same way.

The problems go into a new public BoardConfigurationProblems list, cleared at each start, so code other than the message box can still see what happened. StartMachine is called from the main form, probably from a menu or load handler on the UI thread. ReportBoardProblems shows one warning box over _mainForm, listing every line under the configuration file's path, before the CPU thread starts. Without a main form it shows nothing, just as breakpoint notification is skipped then.

Within StartMachine, after ReadBoardList, I copy each BoardSettings into the same locals the loop used before: type, boardId, baseAddress, numberOfBytes and interruptEnabled. This leaves the interrupt mask, MapDevice and the two Init calls unchanged. Devices, CreateDevice, GetConfigurationAttribute and everything UIO and the dialogs read keep their names and behaviour. The file header and the StartMachine summary described the old flow, so both are brought up to date. The comment that said non-hex text stops the machine is removed because it no longer holds.

A test should call ReadBoardList on an in-memory document with ConfigSection set, and pin down the following. A single address shared at the edge of two ranges counts as overlap, and only the higher ID is dropped. "0x8000" is still accepted. "acia" gives an unknown-type line while an empty Type gives none. A count of 0 is rejected. E000 with 0x2000 bytes passes, E000 with 0x2001 bytes fails, and a count of int.MaxValue fails instead of wrapping. The returned list stays in ID order and never holds more than 16 boards.

@@ -2,7 +2,9 @@
  * Starts the emulator from an XML configuration file and the user's registry preferences, then
  * runs the main form. Main fixes the file and the machine section before anything reads them.
  * StartMachine creates the CPU first, because devices reach it through _cpu from their Init and
- * interrupt calls, then builds up to 16 boards and runs the CPU on its own thread. Every
+ * interrupt calls, then reads the whole board list from one load of the file, leaves out each
+ * board whose settings are wrong or whose addresses overlap an earlier board, reports those
+ * problems together, builds up to 16 boards and runs the CPU on its own thread. Every other
  * configuration read reloads the file, finds an element by path and ID, and falls back to the
  * caller's default. SaveConfigurationAttribute instead edits a document the caller holds and
  * saves.
@@ -30,6 +32,20 @@
         }
 
         /// <summary>
+        /// One Board element of the board list as StartMachine reads it, checked before any device
+        /// is built. lastAddress is baseAddress + numberOfBytes - 1, at most 0xFFFF.
+        /// </summary>
+        public class BoardSettings
+        {
+            public int boardId;
+            public string type;
+            public ushort baseAddress;
+            public int numberOfBytes;
+            public int lastAddress;
+            public bool interruptEnabled;
+        }
+
+        /// <summary>
         /// Null until StartMachine runs; IODevice interrupt calls do nothing while it is null.
         /// </summary>
         public static Cpu _cpu;
@@ -93,8 +109,16 @@
         public static List<IODevice> Devices = new List<IODevice>();
 
         /// <summary>
+        /// What the last StartMachine found wrong in the board list, one line per board left out,
+        /// in board order. Empty when every configured board was built.
+        /// </summary>
+        public static List<string> BoardConfigurationProblems = new List<string>();
+
+        /// <summary>
         /// Builds the machine that ConfigSection names, its CPU first (devices reach it from their
-        /// Init), then one device per BoardConfiguration/Board, and starts Program.CpuThread.
+        /// Init), then one device per BoardConfiguration/Board that passes ReadBoardList's checks,
+        /// and starts Program.CpuThread. Boards that fail are left out, listed in
+        /// BoardConfigurationProblems and shown to the user when there is a main form.
         /// </summary>
         public static void StartMachine()
         {
@@ -112,17 +136,22 @@
             LoadDebugSettings();
 
             Devices.Clear();
+            BoardConfigurationProblems.Clear();
+            // Read and checked as a whole, from one load of the file, before any device is built,
+            // so each board can be compared with those before it.
+            List<BoardSettings> boards = ReadBoardList(ConfigDocument(), BoardConfigurationProblems);
             // Numbers the boards of each type in board order, so two DMAF2 boards get
-            // whichController 0 and 1.
+            // whichController 0 and 1. A board left out takes no number.
             Dictionary<string, int> controllersOfType = new Dictionary<string, int>();
-            string boards = ConfigSection + "/BoardConfiguration/Board";
-            // Board IDs 0 to 15, each also a bit of the interrupt mask; the loop never builds more
-            // than 16 boards.
-            for (int boardId = 0; boardId < 16; boardId++)
-            {
-                // A missing Board element or an unknown type gives null, and that slot is skipped.
-                string type = GetConfigurationAttribute(boards, "Type", boardId.ToString(), "");
+            // Board IDs 0 to 15 in order, each also a bit of the interrupt mask; ReadBoardList
+            // never gives more than 16 boards.
+            foreach (BoardSettings board in boards)
+            {
+                string type = board.type;
+                int boardId = board.boardId;
                 IODevice device = CreateDevice(type, boardId);
+                // ReadBoardList passes only names in BoardTypes, so this only guards against the
+                // two lists drifting apart.
                 if (device == null)
                 {
                     continue;
@@ -133,12 +162,9 @@
                 controllersOfType.TryGetValue(type, out whichController);
                 controllersOfType[type] = whichController + 1;
 
-                // BaseAddress is hex, "E000" giving 0xE000. Text that is not hex makes Convert
-                // throw, and the machine is not started.
-                ushort baseAddress = Convert.ToUInt16(GetConfigurationAttribute(boards, "BaseAddress", boardId.ToString(), "0"), 16);
-                // Decimal, parsed by ToInt; missing or not a number gives 4.
-                int numberOfBytes = GetConfigurationAttribute(boards, "NumberOfBytes", boardId.ToString(), 4);
-                bool interruptEnabled = GetConfigurationAttribute(boards, "InterruptEnabled", boardId.ToString(), 0) != 0;
+                ushort baseAddress = board.baseAddress;
+                int numberOfBytes = board.numberOfBytes;
+                bool interruptEnabled = board.interruptEnabled;
 
                 // The bit is the board ID: board 3 gets mask 0x8.
                 device.m_nInterruptMask = (UInt32)1 << boardId;
@@ -158,6 +184,10 @@
                 Devices.Add(device);
             }
 
+            // Shown before the CPU starts, so the user learns which boards are missing from this
+            // run before any program touches them.
+            ReportBoardProblems();
+
             // Without a main form no one is told of breakpoint stops.
             if (_mainForm != null)
             {
@@ -171,8 +201,18 @@
         }
 
         /// <summary>
+        /// The board types CreateDevice builds, the same names in the same order; ReadBoardList
+        /// checks a Type against it without building a device. Both must change together.
+        /// </summary>
+        private static readonly string[] BoardTypes =
+        {
+            "Console", "ACIA", "UIO", "SDCARD", "M146818", "Altair680bPorts", "CPrinter", "AHO",
+            "FD_2", "DMAF1", "DMAF2", "DMAF3"
+        };
+
+        /// <summary>
         /// Names must match exactly, case included; anything else gives null. Only AHO is given its
-        /// board ID.
+        /// board ID. BoardTypes lists the same names.
         /// </summary>
         public static IODevice CreateDevice(string type, int boardId)
         {
@@ -195,6 +235,101 @@
         }
 
         /// <summary>
+        /// Reads Board IDs 0 to 15 under ConfigSection/BoardConfiguration from doc and returns, in
+        /// ID order, those that can be built. Each board left out adds one line to problems. An
+        /// absent Board element or an empty Type is an empty slot, not a problem.
+        /// </summary>
+        public static List<BoardSettings> ReadBoardList(XmlDocument doc, List<string> problems)
+        {
+            List<BoardSettings> accepted = new List<BoardSettings>();
+            string path = ConfigSection + "/BoardConfiguration/Board";
+            for (int boardId = 0; boardId < 16; boardId++)
+            {
+                BoardSettings board = ReadBoard(SelectElement(doc.DocumentElement, path, boardId.ToString()), boardId, problems);
+                if (board == null)
+                {
+                    continue;
+                }
+                // The earlier board keeps its addresses; the later one is left out.
+                BoardSettings other = FindOverlap(accepted, board);
+                if (other != null)
+                {
+                    problems.Add(String.Format("Board {0} ({1}, {2}) overlaps board {3} ({4}, {5}) and is left out.",
+                        board.boardId, board.type, RangeText(board), other.boardId, other.type, RangeText(other)));
+                    continue;
+                }
+                accepted.Add(board);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// The settings of one Board element, or null when the slot is empty or a setting is
+        /// wrong; a wrong setting adds a line to problems.
+        /// </summary>
+        private static BoardSettings ReadBoard(XmlElement element, int boardId, List<string> problems)
+        {
+            string type = AttributeOrDefault(element, "Type", "");
+            if (type == "")
+            {
+                return null;
+            }
+            if (Array.IndexOf(BoardTypes, type) < 0)
+            {
+                problems.Add(String.Format("Board {0}: unknown type \"{1}\"; type names must match exactly, case included.", boardId, type));
+                return null;
+            }
+
+            BoardSettings board = new BoardSettings();
+            board.boardId = boardId;
+            board.type = type;
+            // BaseAddress is hex, "E000" giving 0xE000; a missing attribute gives 0.
+            string baseText = AttributeOrDefault(element, "BaseAddress", "0");
+            if (!TryParseBaseAddress(baseText, out board.baseAddress))
+            {
+                problems.Add(String.Format("Board {0} ({1}): BaseAddress \"{2}\" is not a hex address from 0 to FFFF.", boardId, type, baseText));
+                return null;
+            }
+            // Decimal, parsed by ToInt; missing or not a number gives 4.
+            board.numberOfBytes = ToInt(AttributeOrDefault(element, "NumberOfBytes", null), 4);
+            if (board.numberOfBytes < 1)
+            {
+                problems.Add(String.Format("Board {0} ({1}): NumberOfBytes {2} is less than 1.", boardId, type, board.numberOfBytes));
+                return null;
+            }
+            // Compared this way round so a huge count cannot overflow the sum.
+            if (board.numberOfBytes > 0x10000 - board.baseAddress)
+            {
+                problems.Add(String.Format("Board {0} ({1}): {2} bytes from {3:X4} run past FFFF.", boardId, type, board.numberOfBytes, board.baseAddress));
+                return null;
+            }
+            board.lastAddress = board.baseAddress + board.numberOfBytes - 1;
+            board.interruptEnabled = ToInt(AttributeOrDefault(element, "InterruptEnabled", null), 0) != 0;
+            return board;
+        }
+
+        /// <summary>
+        /// The first board in boards that shares at least one address with board, or null. Both
+        /// ranges are inclusive, so 8000-8003 and 8003-8006 overlap.
+        /// </summary>
+        private static BoardSettings FindOverlap(List<BoardSettings> boards, BoardSettings board)
+        {
+            foreach (BoardSettings other in boards)
+            {
+                if (board.baseAddress <= other.lastAddress && other.baseAddress <= board.lastAddress)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        private static string RangeText(BoardSettings board)
+        {
+            return String.Format("{0:X4}-{1:X4}", board.baseAddress, board.lastAddress);
+        }
+
+        /// <summary>
         /// Loads Global/DebugInfo into the CPU as the breakpoint and exclusion dialogs apply their
         /// lists: entries that are not hex are left out, and "C000" alone is the range C000-C000.
         /// </summary>
@@ -229,6 +364,22 @@
                 }
             }
             _cpu.ExcludeSingleStepEnabled = GetConfigurationAttribute("Global/DebugInfo/Exclude", "enabled", 0) == 1;
+        }
+
+        /// <summary>
+        /// Shows BoardConfigurationProblems in one warning over the main form; with no problems, or
+        /// without a main form, nothing is shown.
+        /// </summary>
+        private static void ReportBoardProblems()
+        {
+            if (BoardConfigurationProblems.Count == 0 || _mainForm == null)
+            {
+                return;
+            }
+            string text = "These boards in " + configFileName + " are left out of the machine:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, BoardConfigurationProblems.ToArray());
+            MessageBox.Show(_mainForm, text, ConfigSection, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -374,6 +525,33 @@
             return int.TryParse(value, out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Hex as Convert reads it with base 16, so a "0x" prefix is accepted. Text that is not
+        /// hex, empty text and values above FFFF give false.
+        /// </summary>
+        private static bool TryParseBaseAddress(string text, out ushort value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToUInt16(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text can end up here rather than in FormatException.
+                return false;
+            }
+        }
+
         public static string GetConfigurationAttribute(string path, string attribute, string defaultValue)
         {
             return GetConfigurationAttribute(path, attribute, null, defaultValue);
